EvadeObject only ever dodges horizontally: its vertical step exists but does nothing, so an object approached from above or below never moves up or down. Let a state opt into vertical dodging with a distanceY setting, leaving states that don't set it behaving as today.

EvadeY has an empty body, and the public settings offer only distanceX as a step size. Whatever the vertical relation between the two objects, nothing in EvadeY moves the target on y. The hook is already there, so the need is a step size for it and a rule for when it applies.

I add distanceY next to distanceX and leave it at zero by default. With zero, EvadeY returns at once, which matters because PlayMakerLessonStates builds this action with distanceX and distanceLimit both at 2 and sets no vertical value. I reuse distanceLimit instead of adding a second limit, and require the gap to be under it on both axes. Testing y alone would make an object hop vertically away from something far off to the side at the same height. The direction honours useCenterObjectToEvade, so a renderer whose centre is away from its pivot is judged by its centre, while the gap itself is measured between the transforms.

Take an evading object at (1, 1), the other at (0, 0), a limit of 2, distanceY of 0.5 and the centre option off. Today EvadeY leaves the target's y at 1; with the new body it becomes 1.5 after one frame. If the other object sits at (-4, 0), the x gap is 5 and y is left alone. At exactly equal heights the comparison is not greater, so the object goes down, which at least is predictable.

While goingToOtherSideX is true I skip the vertical step, because the Lerp is held off then and a target growing every frame would cause a jump afterwards. Nothing here stops the object at the top or bottom of the screen, so large vertical values need care. A test should pin down the zero default, both directions, a gap exactly at the limit doing nothing, and the pause during the edge tween. The header comment describes sideways movement only, so it needs a sentence too.

@@ -1,6 +1,7 @@
 /*
  * Each frame, eases evadeObject sideways away from objectToEvade while the two are closer than
- * distanceLimit on x. On entering the state it stores the starting target and the left and right
+ * distanceLimit on x. With distanceY set, it also moves up or down while they are that close on y
+ * too. On entering the state it stores the starting target and the left and right
  * screen edges in world space, and only their x values are used. With onScreenLimitGoToOtherSide
  * set, coming within 1.5 units of an edge tweens the object to 4 units inside the opposite edge
  * over 0.3 seconds. Tweens carry the id "Evade" so that OnExit and a new jump can kill them.
@@ -19,6 +20,10 @@
 		public FsmGameObject objectToEvade;
 		public FsmGameObject evadeObject;
 		public float distanceX;
+		/// <summary>
+		/// Vertical step per frame while the objects are close on both axes. 0 means no vertical evasion.
+		/// </summary>
+		public float distanceY;
 		public float distanceLimit;
 		public bool onScreenLimitGoToOtherSide;
 		public bool useCenterObjectToEvade;
@@ -80,7 +85,19 @@
 
 		void EvadeY()
 		{
-
+			// The Lerp is paused during the edge tween, so the target must not build up meanwhile.
+			if (distanceY == 0f || goingToOtherSideX)
+			{
+				return;
+			}
+			Vector3 evadePosition = evadeObject.Value.transform.position;
+			Vector3 otherPosition = objectToEvade.Value.transform.position;
+			if (Mathf.Abs(otherPosition.x - evadePosition.x) < distanceLimit && Mathf.Abs(otherPosition.y - evadePosition.y) < distanceLimit)
+			{
+				float centerY = useCenterObjectToEvade ? objectToEvade.Value.GetComponent<Renderer>().bounds.center.y : otherPosition.y;
+				// At equal heights the object moves down.
+				targetPosition.y += evadePosition.y > centerY ? distanceY : -distanceY;
+			}
 		}
 			
 		void Evade()
